On the normal quest stage list, the collection label shows only a rounded percentage. A stage missing one note out of 300 reads as 100% although it does not count as cleared, and a stage without notes shows NaN. Players should see collected and total notes beside the percentage, on one line. An incomplete stage should never read 100%, and a stage without notes should read 0%.

The label is built from two floats, `_note` and `_noteTotal`, by dividing them and formatting the result with `P0`. That format rounds to a whole percentage, and the counts behind it are then gone from the screen. The clear check just after the label works on the raw counts and needs `_note >= _noteTotal`, so the text and the clear judgement can disagree. With 299 of 300 the ratio is about 0.997, the label says 100%, and the stage is still not cleared. The player has no hint that one note is missing.

Showing the counts is the real gain, because they tell the player exactly how much is left. I keep the percentage, since it is what the label already promises, and put the counts in brackets after it. For 45 of 60 the label after its prefix goes from 75% to 75% (45/60). The spacing around the percent sign still follows the current culture, as `P0` stays in use.

The counts alone would leave 100% (299/300) on screen, which contradicts itself. Rounding every ratio down would cure that, but it would also turn 2 of 3 from 67% into 66% for no benefit. I prefer to cap the ratio at 0.99 only while `_note` is below `_noteTotal`. Then 299 of 300 gives 99% (299/300), 2 of 3 keeps its 67%, and 300 of 300 still reaches 100% (300/300). The condition is the opposite of the count comparison in the clear check, so a positive total reads 100% only when that check passes.

A total of zero needs its own path. Today 0 divided by 0 is NaN in float arithmetic and goes straight into the label. I start the rate at zero and divide only when the total is positive, which gives 0% (0/0). The clear check already demands a positive total, so such a stage stays uncleared and the label no longer looks broken. At the low end, 1 of 300 still rounds to 0%, but the counts now show that something was collected.

The longer text could wrap inside the label, so I let it overflow horizontally; with the existing centred alignment it stays on one line and spreads evenly to both sides. Whether three-digit counts come too close to neighbouring graphics still has to be checked on the actual layout. Building the string in a small private method keeps the slot loop readable, and the page's calls to `ViewSelectNormalStage` need no change. A test should pin 45 of 60, 299 of 300, 300 of 300, 2 of 3 and 0 of 0, with a fixed culture because of the percent format.

@@ -190,10 +190,9 @@
 						// 回収率 取得したノート数 / ノーツ数
 						float _note		= (float)dicL_StageStatus[_strKey].GET_NOTE_TOTAL;
 						float _noteTotal= (float)dicL_StageStatus[_strKey].NOTE_TOTAL;
-						// P0 formats the ratio as a whole percentage. For example, 45 of 60 notes
-						// gives 0.75, which is shown as 75%, with spacing and sign following the
-						// current culture.
-						string _strNote = (_note / _noteTotal).ToString("P0");
+						// The text holds the percentage and the counts. For example, 45 of 60 notes
+						// is shown as 75% (45/60).
+						string _strNote = MakeNoteRateText(_note, _noteTotal);
 
 						// フォントの設定
 						stageIndicatorObj.GetComponent<Text>().fontSize = 16;
@@ -203,6 +202,9 @@
 
 						// 文字を中央揃えにする
 						stageIndicatorObj.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+
+						// 取得数まで表示するので、折り返さずに1行で表示する
+						stageIndicatorObj.GetComponent<Text>().horizontalOverflow = HorizontalWrapMode.Overflow;
 
 						// クリア判定
 						if(_noteTotal > 0 && _note >= _noteTotal)
@@ -401,6 +403,32 @@
 			}
 		}
 		#endregion EXステージ関連の操作
+	}
+	
+	/// <summary>
+	/// 回収率の表示文字列を作る
+	/// </summary>
+	/// <param name="_note">取得したノート数</param>
+	/// <param name="_noteTotal">ノーツ数</param>
+	/// <returns>割合と取得数の文字列</returns>
+	private string MakeNoteRateText(float _note, float _noteTotal)
+	{
+		// A stage without notes has no ratio, so it stays at 0%.
+		float _rate = 0.0f;
+		if(_noteTotal > 0)
+		{
+			_rate = _note / _noteTotal;
+
+			// P0 rounds to a whole percentage, so an incomplete stage is capped at 99%. For
+			// example, 299 of 300 notes would otherwise be shown as 100%.
+			if(_note < _noteTotal)
+			{
+				_rate = Mathf.Min(_rate, 0.99f);
+			}
+		}
+
+		// The spacing and sign of the percentage follow the current culture.
+		return _rate.ToString("P0") + " (" + _note.ToString("F0") + "/" + _noteTotal.ToString("F0") + ")";
 	}
 	
 	/// <summary>
